The navigation pane header tooltip can stay on screen showing the wrong caption. Once it appears, moving over the header never hides it again, even when the current caption fits or the look-and-feel style no longer measures captions. It should disappear whenever the header caption is not clipped.

In NavigationPane view, `OnMouseMoveGeoNavigator` measures `ActiveGroup.Caption` while the pointer is over the header panel. It measures only under the WindowsXP style. It calls `ShowHint` when the rounded width reaches `r.Width - 1`. The only calls to `HideHint` in that handler are in the branch for a hit outside the header panel. So while the pointer stays on the header, nothing ever takes the hint down. Suppose the hint appeared for one group. If the active group then changes to one with a short caption, or the bounds grow, the tooltip keeps showing the old, now misleading caption. The same happens if the style stops being WindowsXP. The hint goes away only when the pointer leaves the header or the control.

The fix is to decide, on every move over the header, whether the caption is clipped, and then either show or hide. I keep a local `captionClipped` flag that starts false. The WindowsXP branch sets it from the existing comparison, and a single show/hide decision follows that branch. I considered adding an else to the width check inside the WindowsXP block. That would still leave other styles never hiding. A flag covers both cases in one place. The measurement itself stays as it is: the skin caption font, `Math.Ceiling`, and the one-pixel margin.

Take caption bounds 121 wide. A caption that measures 120.3 becomes 121, and 121 >= 120 shows the hint, as it does today. Now the active group changes to a caption that measures 40, with the pointer still on the header. Today 40 >= 120 is false, so nothing happens and the old caption stays visible. With the flag, the next move hides the hint. Under a non-WindowsXP style, today any earlier hint stays. Now it is hidden, which matches the comment that nothing is shown in other styles. I adjust that comment so it states this. The no-font case still measures zero, so the hint appears only when the bounds are one pixel wide or less.

A test should cover these cases. A clipped caption over the header still shows the hint. A fitting caption over the header leaves no hint visible, even after a previous show. A non-WindowsXP style over the header leaves no hint. Moving off the header still hides it.

@@ -120,9 +120,10 @@
                 var hitInfo = CalcHitInfo(new Point(e.X, e.Y));
                 if (hitInfo.HitTest == NavBarHitTest.HeaderPanel)
                 {
+                    bool captionClipped = false;
                     // Measuring is done only for the WindowsXP style, using the font of the pane
-                    // skin's caption element; in other styles nothing is shown while over the
-                    // header.
+                    // skin's caption element; in other styles the caption counts as not clipped
+                    // and any header hint is hidden.
                     if (LookAndFeel.ActiveStyle == ActiveLookAndFeelStyle.WindowsXP)
                     {
                         Skin s = NavPaneSkins.GetSkin(LookAndFeel);
@@ -146,11 +147,18 @@
                         // hint.
                         double width = Math.Ceiling(resultFSize.Width);
                         Rectangle r = args.CaptionBounds;
-                        if (width >= r.Width - 1)
-                        {
-                            navigationPaneHeaderToolTip.ShowHint(ActiveGroup.Caption);
-                        }
-
+                        captionClipped = width >= r.Width - 1;
+                    }
+
+                    // A caption that fits must not leave an earlier hint on screen, for example
+                    // after the active group has changed while the pointer stays on the header.
+                    if (captionClipped)
+                    {
+                        navigationPaneHeaderToolTip.ShowHint(ActiveGroup.Caption);
+                    }
+                    else
+                    {
+                        navigationPaneHeaderToolTip.HideHint();
                     }
                 }
                 else
